The converter that reduces several bound numbers to one can only compare them with each other. A layout often needs the larger or smaller of some bindings held within a fixed bound, and today that bound has to be bound as an extra value. Writing it in the parameter, as in >100 or <2.5, has no effect: the walk stops there or never reaches it.

Let a > or < in the parameter carry its own unsigned, dot-decimal limit, which still applies when no bound numbers remain. Parameters made only of plain operators must give the same results as now.

The converter folds an array of numbers into one. It starts from the first number and walks the rest, taking one operator from the parameter for each. With > it ends up with a running maximum, with < a running minimum. The only thing an operator can meet is the next bound number, dblArray[i], so a fixed floor or ceiling cannot be expressed in the parameter, although that is where somebody writing a binding would naturally put it.

What happens with >100 today depends on where it falls. If a bound number is left to pair with it, the text matches none of the cases, so the default branch returns the current result and everything after it is ignored. If no bound number is left, the loop has already ended, because it is driven by the count of numbers. Either way the limit is silently lost, and only the second situation is the one where a final clamp would normally sit.

So recognising the new text is not enough: the loop has to be driven by the operators instead of the numbers. A limit consumes no bound number, which means the one-to-one index between operatorArray and dblArray no longer holds. I walk operatorArray with foreach and keep a separate index, next, that advances only when a bare operator takes a number. Running out of operators then simply ends the loop, which replaces the explicit check that returned early when there were fewer operators than remaining numbers.

The delicate point is a bare operator that finds no number left. Today it is never reached. It must not stop the walk now, because non-numeric values are dropped before pairing, and a binding that is temporarily not numeric would then switch off a limit written later in the parameter. I could skip such an operator with continue, but then an unrecognised operator would be skipped too when the numbers run out, while it stops the walk when they do not. Letting operand default to result avoids that: the running result is compared with itself, every recognised case leaves it as it was, and an unrecognised operator still lands in the default branch.

Take 30 and 50 with >;>100. The present loop runs once, pairs > with 50, and returns 50; the second entry is never looked at. With the new walk, > takes 50 as before, then >100 compares 50 with 100 and the result is 100. Take 250 alone with <100. The present loop does not run at all and returns 250, whereas the new one returns 100. And 250 and 80 with <100;> currently stops at the first entry and gives 250; the new walk brings it to 100, then compares it with 80 and keeps 100.

Parameters with only plain operators keep their results. For 3, 7, 5 with >;> both walks give 7, as the comment in the > case says. With one operator and three numbers, the result after the first comparison is returned in both. With more operators than numbers, the surplus ones now execute but compare the result with itself, so nothing moves. That also holds for NaN: the negated comparisons and the != test assign NaN to a result that is already NaN.

I restrict limits to > and <. An = with a fixed number would always end up at that number, and <> or != never changes the result in the present code, since it assigns only when both sides are already equal. Neither says anything useful with a limit, so such text stays unrecognised and stops the walk as before. The pattern therefore accepts exactly one of the two signs, optional spaces, and a number, which also prevents <> from being mistaken for a limit.

The number format follows from the separators. The comma and the hyphen are both turned into semicolons before splitting, so >-5 becomes > and 5, and >1,5 becomes >1 and 5. Giving either character a second meaning would change how existing parameters split, for instance >-> which is two operators today. I leave the splitting alone and accept that limits are unsigned and use a dot. The comment beside the separators should say so, because the comma case yields a limit of 1 and then stops at 5, which is surprising if nobody mentions it. Parsing uses the invariant culture, since the parameter is fixed text and 2.5 must mean the same on every machine.

The header comment says the operator list lines up with the remaining numbers, which becomes true only of bare operators, so it needs adjusting along with a description of limits. It also states that an empty result returns 0.0. I keep that: without any number there is no running result to hold within a bound, and turning that case into the limit would be a different decision.

Tests should pin the three worked examples, plus 3 and 7 with >;>;<5, where the second > has no number and the limit must still bring 7 down to 5. A pair with > 100 containing a space and one with <2.5 under a comma-decimal culture cover the parsing. On the compatibility side I would check 3, 7, 5 with >;>, a parameter with too few operators, and an unknown operator placed before a limit, which must leave that limit unapplied whether or not bound numbers remain.

@@ -1,9 +1,13 @@
 /*
  * Reduces several bound numbers to one double, walking them left to right under relational
  * operators given in the converter parameter. Values that are not numeric are dropped before
- * pairing, so the operator list lines up with the remaining numbers only. An empty result or any
+ * pairing, so the bare operators line up with the remaining numbers only. An empty result or any
  * exception returns 0.0, while a missing or non-string parameter returns the first number
  * unchanged.
+ *
+ * A > or < may carry a fixed limit of its own, as in >100 or <2.5. Such a step compares the
+ * running result with that limit and takes no bound number, so >;<100 keeps the larger of two
+ * numbers but never more than 100.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,6 +17,10 @@
 
 public class NumericComparer : IMultiValueConverter
 {
+    // Only > and < take a limit: = would always end at the limit, and <> or != never changes the
+    // result.
+    private static readonly Regex LimitPattern = new(@"^([<>])\s*([0-9]+(?:\.[0-9]+)?)$");
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         try
@@ -37,42 +45,58 @@
             // between the bar and the apostrophe would form a range inside the character class.
             var escapedChars = Regex.Escape(",;:/\\|-'+\"").Replace("-", "\\-");
             // Any of these characters separates operators, which means + and - themselves can
-            // never be operators; >;> and >,> split the same way.
+            // never be operators; >;> and >,> split the same way. For the same reason a limit has
+            // no sign and uses a dot as its decimal mark: >1,5 reads as >1 followed by an unknown
+            // operator 5.
             var reltionshipOperator = Regex.Replace(operandStr, $"[{escapedChars}]", ";");
             var operatorArray = reltionshipOperator.Split([";"], StringSplitOptions.RemoveEmptyEntries);
 
             // Applique les opérations dans l’ordre
-            for (int i = 1; i < dblArray.Length; i++)
+            // Fewer operators than remaining values ends the walk with the result so far.
+            int next = 1;
+
+            foreach (string entry in operatorArray)
             {
-                // Fewer operators than remaining values stops the walk and returns the result so
-                // far.
-                if ((i - 1) > operatorArray.Length - 1)
-                    return result;
+                string op = entry.Trim();
 
-                string op = operatorArray[i - 1].Trim();
+                // A bare operator with no bound number left compares the result with itself. That
+                // changes nothing, and a limit further on still applies.
+                double operand = result;
+
+                var limit = LimitPattern.Match(op);
+                if (limit.Success)
+                {
+                    op = limit.Groups[1].Value;
+                    operand = double.Parse(limit.Groups[2].Value, CultureInfo.InvariantCulture);
+                }
+                else if (next < dblArray.Length)
+                {
+                    operand = dblArray[next];
+                    next++;
+                }
 
                 switch (op)
                 {
                     case ">":
                         // Keeps the larger of the two, a running maximum: values 3, 7, 5 with >;>
                         // give 7.
-                        if (!(result > dblArray[i]))
-                            result = dblArray[i];
+                        if (!(result > operand))
+                            result = operand;
                         break;
 
                     case "<":
-                        if (!(result < dblArray[i]))
-                            result = dblArray[i];
+                        if (!(result < operand))
+                            result = operand;
                         break;
 
                     case "=" or "==":
-                        if (result != dblArray[i])
-                            result = dblArray[i];
+                        if (result != operand)
+                            result = operand;
                         break;
 
                     case "<>" or "!=":
-                        if (result == dblArray[i])
-                            result = dblArray[i];
+                        if (result == operand)
+                            result = operand;
                         break;
 
                     default:
